Classe offers its photo only at full size. Every read of getBitmap decodes all the pixels of the stored picture, even when the screen needs just a small tile, so a list of classes with large photos uses far more memory and decoding time than it has to.

Please add a property, getBitmapMiniatura, that gives the photo with its longest side at no more than 256 pixels. It must keep the proportions, never enlarge a smaller photo, and return null when there is no photo. getBitmap and the height and visibility values must keep giving what they give today.

The present getBitmap has only two outcomes. If Classe_Foto.Foto is null or empty it returns null; otherwise it wraps the bytes in a MemoryStream, sets up a BitmapImage and lets EndInit load it. Nothing there sets a decode size, so the result always has the pixel dimensions of the stored picture. The summary above it also says that each read produces a new image, so the full cost is paid on every read.

That is fine for a screen that shows one large photo, but poor for tiles. The height and visibility properties in the same class, which switch between "*", "auto", "Collapsed" and "Visible", suggest that the photo is shown inside some row layout, probably one per class. Scaling in the layout shrinks what is drawn, not what was decoded, so the memory is spent all the same.

Take a photo of 4000 by 3000 pixels. At four bytes per pixel the decoded image takes 48,000,000 bytes. With a limit of 256 on the longest side, the factor is 256 / 4000, or 0.064, which gives 256 by 192 pixels and 196,608 bytes at the same depth. A screen with a few dozen classes feels that difference.

I want this as a separate property and not as a change to getBitmap. Somebody may rely on the full picture, for an editing screen or for export, and silently handing them 256 pixels would be a loss of quality they did not ask for. A property also suits WPF binding, where a method with a size argument is awkward to reach. So getBitmapMiniatura sits next to getBitmap and follows the same shape: null without photo bytes, a fresh frozen BitmapImage otherwise.

Both properties need the same load sequence, and I do not want two copies of it. The OnLoad cache option and the final Freeze are exactly the details that get lost when such code is duplicated: without the first, the stream could be disposed too early, and without the second, the image is tied to the thread that created it. I move the sequence into one private method, decodificaFoto, that takes the longest side allowed. Zero means no limit, and getBitmap passes zero, so it sets no decode size and goes through the same settings as before.

The tempting shortcut is to set DecodePixelWidth to 256 and stop there. That is wrong in two ways. A portrait photo of 3000 by 4000 would come out 256 wide and about 341 high, over the limit, and a small photo of 120 by 90 would be blown up to 256 wide, costing more memory than the original and looking worse. The real dimensions have to be known before the decode size is chosen.

To get them I create a BitmapFrame from the stream with BitmapCacheOption.None, which leaves the pixels undecoded, and read PixelWidth and PixelHeight. The scale is the limit divided by the larger of the two, capped at 1. For the 120 by 90 photo the raw quotient is above 2, the cap makes it 1, and the miniature stays 120 by 90. Reading the frame moves the stream, so setting the position back to zero, which the present code does on a stream that is already at its start, now has a job to do before the BitmapImage receives that stream.

I set both DecodePixelWidth and DecodePixelHeight, each rounded from the same scale, and hold each at a minimum of 1. The minimum matters for very thin pictures: a strip of 5000 by 4 has a scale of 0.0512, so its height comes to about 0.2 and rounds to zero. In WPF a decode size of zero means that it is not set, so leaving it at zero would hand the decision back to the framework. With the minimum, the strip becomes 256 by 1. Rounding can shift the proportions by a fraction of a pixel, which nobody will see on a tile.

Adding a second image property also makes the repeated check for photo bytes harder to justify. The same null-or-empty condition is written out in the three layout properties and in getBitmap, and the miniature would be one more copy. These answers have to agree, because an image that is marked visible while the bitmap is null leaves a hole in the layout. I put the condition in one private property, possuiFoto, and let all of them use it. It is the positive form of the old test, so the two strings in each conditional swap places: with no photo, the results are still "*", "auto" and "Collapsed", and with a photo "auto", "*" and "Visible".

Serialization needs a moment of thought, since the class is marked both Serializable and DataContract. The data contract writes only members with DataMember, and none of the new members carries it. The limit is a constant and the other additions are computed properties and a method, so there is no new instance field for field-based serialization either. Records that are filled by the data layer, which assigns Classe_Foto as a whole, need no change.

Bytes that are not an image still make getBitmap throw from EndInit. The miniature throws as well, though earlier, when the frame is created. I do not want to turn that into null, because a broken photo would then look like a missing one while the visibility property says it is there. Its summary states the behaviour. No screen switches to the miniature by itself; the bindings that show tiles still have to be pointed at it, and which ones those are has to be checked.

A test should pin down the sizes: 4000 by 3000 gives 256 by 192, 3000 by 4000 gives 192 by 256, 120 by 90 is unchanged, and 5000 by 4 gives 256 by 1. It should also check that getBitmap still reports 4000 by 3000 for the first photo, that both images are frozen, and that null and an empty array both give null from the two properties. Last, the three layout strings deserve a check with and without photo bytes, since inverting a condition is where a slip would hide.

@@ -1,9 +1,9 @@
 /*
  * Holds a record with code, name, photo and two external ids, and turns the photo into a WPF image
  * and layout values. Only Codigo and Nome carry DataMember, so DataContract serialization writes
- * just those two. The height, visibility and bitmap properties each check whether Classe_Foto.Foto
- * is null or empty and switch their result on it, and they need Classe_Foto to be non-null, as the
- * constructor sets it.
+ * just those two. The height, visibility and bitmap properties all switch their result on whether
+ * Classe_Foto.Foto has any bytes, and they need Classe_Foto to be non-null, as the constructor
+ * sets it. The photo can be read at its own size or as a miniature.
  */
 using System;
 using Util;
@@ -51,6 +51,15 @@
 
         public bool AlreadySyncedNuvemShop { get; set; }
 
+        // Longest side of the miniature, in pixels.
+        private const int LadoMaximoMiniatura = 256;
+
+        // Every layout and bitmap property switches on this one check.
+        private bool possuiFoto
+        {
+            get { return Classe_Foto.Foto != null && Classe_Foto.Foto.Length > 0; }
+        }
+
         /// <summary>
         /// With no photo the row height is "*" and the image height "auto"; with a photo the two
         /// swap.
@@ -59,7 +68,7 @@
         {
             get
             {
-                return Classe_Foto.Foto == null || Classe_Foto.Foto.Length == 0 ? "*" : "auto";
+                return possuiFoto ? "auto" : "*";
             }
         }
 
@@ -67,7 +76,7 @@
         {
             get
             {
-                return Classe_Foto.Foto == null || Classe_Foto.Foto.Length == 0 ? "auto" : "*";
+                return possuiFoto ? "*" : "auto";
             }
         }
 
@@ -78,7 +87,7 @@
         {
             get
             {
-                return Classe_Foto.Foto == null || Classe_Foto.Foto.Length == 0 ? "Collapsed" : "Visible";
+                return possuiFoto ? "Visible" : "Collapsed";
             }
         }
 
@@ -90,29 +99,51 @@
         {
             get
             {
-                if (Classe_Foto.Foto == null || Classe_Foto.Foto.Length == 0)
-                    return null;
-                else
+                return possuiFoto ? decodificaFoto(0) : null;
+            }
+        }
+
+        /// <summary>
+        /// The photo scaled down to fit LadoMaximoMiniatura, never enlarged. Returns null when there
+        /// are no photo bytes, and bytes that are not an image make it throw.
+        /// </summary>
+        public BitmapImage getBitmapMiniatura
+        {
+            get
+            {
+                return possuiFoto ? decodificaFoto(LadoMaximoMiniatura) : null;
+            }
+        }
+
+        // Decodes the photo into a new frozen image. A ladoMaximo of zero keeps the original size;
+        // otherwise the longest side is limited to it and the proportions are kept.
+        private BitmapImage decodificaFoto(int ladoMaximo)
+        {
+            BitmapImage imagem = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream(Classe_Foto.Foto))
+            {
+                imagem.BeginInit();
+                if (ladoMaximo > 0)
                 {
-                    BitmapImage imagem = new BitmapImage();
-                    using (MemoryStream ms = new MemoryStream(Classe_Foto.Foto))
-                    {
-                        ms.Position = 0;
-                        imagem.BeginInit();
-                        imagem.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                        // OnLoad reads the whole stream during EndInit, which lets the using block
-                        // dispose the stream before the image is returned.
-                        imagem.CacheOption = BitmapCacheOption.OnLoad;
-                        imagem.UriSource = null;
-                        imagem.StreamSource = ms;
-                        imagem.EndInit();
-                    }
-                    // Freezing makes the image read-only so it can be used from threads other than
-                    // the one that created it.
-                    imagem.Freeze();
-                    return imagem;
+                    // None leaves the pixels undecoded; only the dimensions are needed here.
+                    BitmapFrame quadro = BitmapFrame.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    double escala = Math.Min(1.0, (double)ladoMaximo / Math.Max(quadro.PixelWidth, quadro.PixelHeight));
+                    imagem.DecodePixelWidth = Math.Max(1, (int)Math.Round(quadro.PixelWidth * escala));
+                    imagem.DecodePixelHeight = Math.Max(1, (int)Math.Round(quadro.PixelHeight * escala));
                 }
+                ms.Position = 0;
+                imagem.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                // OnLoad reads the whole stream during EndInit, which lets the using block
+                // dispose the stream before the image is returned.
+                imagem.CacheOption = BitmapCacheOption.OnLoad;
+                imagem.UriSource = null;
+                imagem.StreamSource = ms;
+                imagem.EndInit();
             }
+            // Freezing makes the image read-only so it can be used from threads other than
+            // the one that created it.
+            imagem.Freeze();
+            return imagem;
         }
     }
 }
